A remote version with more parts than the installed one never counts as newer when the shared parts match. If the app reports "1.2" and the remote config announces "1.2.1", players are not offered the update, so a hotfix that only adds a part cannot be announced.

Let the remote config opt in to comparing every part, with a part that one side lacks counting as zero, through a boolean key named compareAllParts. It should apply to both the main and the mini version. Configs without the key must give exactly the results they give today.

IsBigger turns the remote string and Application.version into integer arrays and walks them from the left, stopping at the first difference. The loop condition requires i to be below both lengths, so the walk ends as soon as the shorter version runs out. If nothing has differed by then, isBigger still holds its initial false. Whatever the longer version carries after that point has no say in the result.

For an equal pair that is right, but for a hotfix numbering scheme it is a gap. With remote "1.2.1" and local "1.2" the arrays are {1, 2, 1} and {1, 2}. The loop compares 1 with 1 and 2 with 2, then stops, and the method returns false. The update menu checks isMainUpdate first and isMiniUpdate after it, so a release that differs only in an extra part produces no prompt from either. The only way around it today is to give the release a number that differs in a shared part.

The comment on IsBigger states this result outright, which tells me it is known behaviour and not something I should quietly reverse. Live configs may already hold a three-part string while players run a two-part build, and flipping the rule for everyone would start prompting those players without anybody having decided to. So I want the choice to sit with whoever writes the remote config, and I want it off unless they ask for it.

That makes AppInfo_Remote the natural home for the switch, next to the version strings it governs. Its version fields already carry JsonProperty names and initial values, so a boolean compareAllParts that starts as false fits the same pattern: a payload without the key keeps the initial value, and objects built in code without mentioning it behave the same way. An inspector field on the asset would be the other candidate, but it would need a new build to change, which defeats the purpose when the build in the field is the one that has to notice the hotfix. One switch for both version strings is enough, since both describe the same numbering scheme.

In the comparison itself only the number of positions to visit has to vary. With the option off it is the smaller of the two lengths, which is the same bound the present condition expresses. With it on it is the larger. Reading past the end of the shorter array then needs a safe answer, and zero is the conventional one, so a small helper returns the part at an index or 0 when the index is beyond the array. The greater-than and less-than checks and their early exits keep their meaning.

Running the example again with the option on, the third position compares 1 with 0 and the method returns true. With it off the walk still covers two positions and returns false. Remote "1.2.0" against local "1.2" compares 0 with 0 at the third position and stays false even with the option on, which matters because a padded zero is not a new release. Remote "1.10" against "1.9" is settled at the second position in both modes.

The opposite shape, local "1.2.1" against remote "1.2", returns false either way. With the option on, the third position compares 0 with 1 and takes the less-than exit. Strictly, walking the remote length alone would give the same answers for ordinary non-negative parts, but using the larger length keeps the rule symmetrical and easy to state: every part counts, and a missing one is zero.

The comment on IsBigger has to describe both modes, because its present explanation holds only for the default. Tests should pin remote "1.2.1" against local "1.2" with the option off and on, the "1.2.0" case with it on, and the longer local version. It is also worth deserialising a payload without the key and checking that the option stays off, since that is what protects existing configs.

@@ -20,8 +20,10 @@
 
     /// <summary>
     /// Compares part by part from the left and stops at the first difference, so remote "1.10"
-    /// against local "1.9" is bigger because 10 &gt; 9. Equal versions, or remote "1.2.1" against
-    /// local "1.2", return false because only the shared leading parts are compared.
+    /// against local "1.9" is bigger because 10 &gt; 9. Equal versions return false.
+    /// By default only the shared leading parts are compared, so remote "1.2.1" against local
+    /// "1.2" returns false too. When the remote config sets compareAllParts, a part that one of
+    /// the versions lacks counts as 0: "1.2.1" is then bigger than "1.2", while "1.2.0" is not.
     /// </summary>
     private bool IsBigger(string value)
     {
@@ -29,18 +31,33 @@
         var local_version = StringToIntArray(Application.version);
         var isBigger = false;
 
-        for (int i = 0; i < remote_version.Length && i<local_version.Length; i++)
+        int partCount = data.compareAllParts
+            ? Math.Max(remote_version.Length, local_version.Length)
+            : Math.Min(remote_version.Length, local_version.Length);
+
+        for (int i = 0; i < partCount; i++)
         {
-            if (remote_version[i] > local_version[i])
+            int remote_part = GetPartOrZero(remote_version, i);
+            int local_part = GetPartOrZero(local_version, i);
+
+            if (remote_part > local_part)
             {
                 isBigger = true; break;
             }
-            if (remote_version[i] < local_version[i])
+            if (remote_part < local_part)
             {
                 isBigger = false; break;
             }
         }
         return isBigger;
+    }
+
+    /// <summary>
+    /// Returns 0 for a part that the version does not have, so "1.2" reads like "1.2.0".
+    /// </summary>
+    private int GetPartOrZero(int[] version, int index)
+    {
+        return index < version.Length ? version[index] : 0;
     }
 
     private int[] StringToIntArray(string targetString)
@@ -79,4 +96,9 @@
     /// </summary>
     [Newtonsoft.Json.JsonProperty("versionString_main")] public string versionString_main="0.1";
     [Newtonsoft.Json.JsonProperty("versionString_mini")] public string versionString_mini = "0.1";
+    /// <summary>
+    /// Applies to both version strings. When true, parts that only one version has are compared
+    /// as well, with the missing part taken as 0. When false, they are ignored.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty("compareAllParts")] public bool compareAllParts = false;
 }
